Tidy up how the pictlogica check ends. The result is published and the object destroyed in several hand-written variants: the reply handler sets errorCode on two separate paths, one of them an early return buried two levels deep, and giving up repeats the same ending. The three dialog button handlers also each spell out the sound and window closing. It is easy to change one variant and miss another, which could leave the menu waiting. Each of these steps should be written once. Behaviour must stay exactly as it is: same codes, cancel flag, sounds, window, order and object lifetime.

The reply handler reads result and then has three ways out. For a result other than 0 it sets errorCode and destroys the object. For 0 without a "message" key it raises isErrorCancel, closes the input mask and falls through to the same two lines. For 0 with a message it opens an OK window, sets errorCode itself and returns early, so that the object survives. The only real difference between the last two is whether a window is open, yet the code expresses it by repeating the assignment and jumping out of a nested block.

The same ending appears again in cancel, which writes errorCode = 0 and destroys the object by hand. The caller side makes this worth care: the menu returns early while errorCode is -1, then looks at isErrorCancel, clears it, and switches on errorCode. An exit that forgets to assign errorCode would therefore keep the menu waiting. I want one place that assigns the final code, with the question of destroying the object answered right beside it.

The second repetition is in the button handlers. closeWindow, retry and cancel all begin by playing a sound and calling Utility.HideUtilityWindow, and they differ only in the sound: "se1001" for the first two and "se1002" for cancel. A small helper, closeCheckWindow, takes the sound name and does both calls in the present order. What follows in each handler is different and stays in the handler.

For the ending I add finishCheck, which takes the code and whether a window is open. It assigns errorCode and destroys the object only when no window needs it. The message part moves to dispReplyMessage, which returns false when the reply has no "message" and otherwise opens the window and returns true. The reply handler then reads straight down: handle the refusal if there is one, then finish. I also name the two literal codes that the class writes or compares itself, -1 for waiting and 0 for a board that cannot start, since each stands in two places today.

Take a reply with result 0 and a message of "No energy". Today isErrorCancel becomes true, the mask closes, the window opens, errorCode becomes 0 and the method returns with the object alive. With the new lines the flag and the mask come first again, dispReplyMessage opens the window and returns true, and finishCheck(0, true) sets errorCode to 0 and leaves the object alone. With result 1, today's code skips the block, sets errorCode to 1 and destroys the object; the new code calls finishCheck(1, false), which does the same.

It is tempting to go further and let finishCheck raise isErrorCancel whenever the code is 0, since both refusing paths set it. I decide against that. In the reply handler the flag is raised before the mask is closed and before the window opens, and moving it into the last step would change that order. Probably nothing depends on it, but a tidy-up has no reason to find out. The flag stays one explicit line in each of the two paths.

I also keep closeWindow away from finishCheck. By the time the player presses OK, errorCode has already been published, and the menu has probably consumed it and cleared isErrorCancel. Assigning a code again at that point could overwrite the state of a later check, because these fields are static. So closeWindow only closes the window and destroys its object, as it does now. For the same reason it cannot simply be merged with cancel, although the two look alike.

The handler names must not move. The OK window is given the string "closeWindow" together with the game object, so the method is found by name at run time and a rename would compile and then fail silently or with a runtime message. retry and cancel are probably wired up in the same way. The helpers therefore get names of their own. The class derives from API_ActionBase, so it still has to be checked that the base has no member called finishCheck, closeCheckWindow or dispReplyMessage.

Nothing changes for other code. errorCode and isErrorCancel remain public static fields with the same types and starting values, and startFetch keeps its signature and still resets errorCode to -1 before starting the indicator. The two new constants are private, so the menu's own comparison with -1 keeps compiling and keeps its meaning. Retrying still closes the window, shows the input mask again and starts a fresh request, in that order.

A test should pin down the exits of the reply handler: result 1, result 2, result 0 without a message, and result 0 with one. For each it should check errorCode, isErrorCancel and whether the object is marked for destruction; only the last case keeps it. Cancelling should give 0, a raised flag and a destroyed object. One more case is worth having: clear isErrorCancel after a refusal with a message, then call closeWindow, and check that the flag stays false.

@@ -11,7 +11,10 @@
 {
 	const string c_path = "pictlogica/check";
 
-	public static int errorCode = -1;
+	const int c_codeWaiting = -1;
+	const int c_codeCannotStart = 0;
+
+	public static int errorCode = c_codeWaiting;
 	public static bool isErrorCancel = false;
 
 	private API_Access apiAccessor;
@@ -23,7 +26,7 @@
 
 	public void startFetch()
 	{
-		errorCode = -1;
+		errorCode = c_codeWaiting;
 		startIndicator();
 
 		Dictionary<string, object> postData = new Dictionary<string, object>();
@@ -41,25 +44,32 @@
 		Dictionary<string, object> returnData = (Dictionary<string, object>)ret_data["returnData"];
 		endIndicator();
 		int result = Convert.ToInt32(returnData["result"]);
-		if (result == 0)
+		bool isWindowOpen = false;
+		if (result == c_codeCannotStart)
 		{
 			isErrorCancel = true;
 			MainMenuScript.closeMenuInputMask();
-			if (returnData.ContainsKey("message"))
-			{
-				Utility.dispUtilityWindow(MenuCommon.WindowType.OK, Convert.ToString(returnData["message"]), Vector2.zero, this.gameObject, "closeWindow");
-				errorCode = result;
-				return;
-			}
+			isWindowOpen = dispReplyMessage(returnData);
 		}
-		errorCode = result;
-		GameObject.Destroy(this.gameObject);
+		finishCheck(result, isWindowOpen);
+	}
+
+	/// <summary>
+	/// Shows the reply's "message" if it has one. Returns true when the window was opened.
+	/// </summary>
+	bool dispReplyMessage(Dictionary<string, object> returnData)
+	{
+		if (!returnData.ContainsKey("message"))
+		{
+			return false;
+		}
+		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, Convert.ToString(returnData["message"]), Vector2.zero, this.gameObject, "closeWindow");
+		return true;
 	}
 
 	void closeWindow()
 	{
-		SoundDrv.PlaySe("se1001");
-		Utility.HideUtilityWindow();
+		closeCheckWindow("se1001");
 		GameObject.Destroy(this.gameObject);
 	}
 
@@ -75,18 +85,36 @@
 
 	void retry()
 	{
-		SoundDrv.PlaySe("se1001");
-		Utility.HideUtilityWindow();
+		closeCheckWindow("se1001");
 		MainMenuScript.dispMenuInputMask();
 		startFetch();
 	}
 
 	void cancel()
 	{
-		SoundDrv.PlaySe("se1002");
+		closeCheckWindow("se1002");
+		isErrorCancel = true;
+		finishCheck(c_codeCannotStart, false);
+	}
+
+	/// <summary>
+	/// Common start of the dialog's button handlers.
+	/// </summary>
+	void closeCheckWindow(string seName)
+	{
+		SoundDrv.PlaySe(seName);
 		Utility.HideUtilityWindow();
-		isErrorCancel = true;
-		errorCode = 0;
-		GameObject.Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Publishes the result. An open window still needs this object for its button.
+	/// </summary>
+	void finishCheck(int code, bool isWindowOpen)
+	{
+		errorCode = code;
+		if (!isWindowOpen)
+		{
+			GameObject.Destroy(this.gameObject);
+		}
 	}
 }
